The pattern round-trip test cleans up its temporary .wdn file only in its very last line. If any assertion before that fails, the file stays in the system temp folder. The same happens if the dialog throws, which is likely while the restore-after-failed-write path is being worked on. Any backup file the dialog writes next to the pattern file is never cleaned up, even on a passing run.

Every file the test or the dialog creates should be removed when the test ends, whether it passes or fails. Repeated local and CI runs should leave the temp folder as they found it.

Today the round-trip test builds its path from the system temp folder plus a random file name with a ".wdn" extension. It writes and reads through two dialogs in two using blocks, and only then calls File.Delete(path) as the last statement of the method. xUnit asserts throw on failure, so the first failing Assert.Equal or Assert.NotEqual ends the method before that line. The file is then left behind. The random name stops a later run from reading it, but it does nothing to clean it up.

There is a second leak that even a passing run has. The test comment says the failing write happens "after the backup was made" and that the write "puts the written file back". So WriteWdnFile takes a backup of an existing target before it overwrites it. The backup probably sits beside the target under a name derived from it, but that still has to be checked.

The test never deletes that backup. It has no reliable name to delete it by, since guessing the dialog's backup naming would tie the test to a detail it is not meant to check. If the restore path works by copying rather than moving, or if a later change to the dialog keeps the backup, these files pile up in the temp folder without anyone noticing.

The direct fix the code suggests is a try/finally around the body of the test, with File.Delete in the finally. That covers the failing-assert case. It still deletes only the one file whose name the test knows, so it does nothing for the backup. It would also push the whole body of the test one level deeper, which makes the interesting lines harder to read.

I prefer to give each test its own directory and delete that directory as a whole. Whatever the dialog writes next to the pattern file goes with it, without the test needing to know any backup name.

xUnit already provides the right hook. It creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed, failed an assertion, or threw.

So the class will implement IDisposable. A readonly field will hold a random directory under Path.GetTempPath(). The constructor will create that directory, and Dispose will remove it with Directory.Delete(tempDir, true) when it still exists. This needs "using System;" for IDisposable. System.IO is already imported for Path, File and Directory.

Inside the round-trip test, the path becomes a fixed name, "pattern.wdn", inside that directory. The directory's random name already keeps runs apart, so the file name no longer needs to be random. The trailing File.Delete(path) goes away because Dispose does that job. The comment that explained the random file name moves to the field, and the comment at the path now says why the file lives in the test's own directory. The header comment still speaks of "a temporary file", so it needs a sentence saying that each test gets its own directory and that the directory is removed when the test ends.

Nothing the test asserts changes. The write still has to return SUCCESS. The read into a dialog that first holds a three-sample pattern still has to bring back "saw", "one ramp" and the same wavePointAry. The nameless write still has to fail and leave the bytes equal to saved. A dialog holding Unit(4) still has to refuse the file with WF_DATA_ERROE_UNIT_TYPE_NO_MATCH and keep wfDataSize at 0.

Here is an example. Suppose the read-back Assert.Equal("saw", ...) fails today. The method stops there, and one random-named .wdn file of a 50-sample saw stays in the temp folder for good. With the new setup the same failure still reports the same message. Afterwards Dispose removes the test's directory, so the temp folder is empty of this test's output.

On a passing run today, the successful write and the failed nameless write may leave a backup beside the .wdn, which File.Delete(path) does not touch. With the directory approach that backup goes too, whatever its name is.

There are some edge cases. The two tests that never touch the disk now also create and delete an empty directory. That costs very little and keeps the class uniform. If the dialog ever kept a handle open on the pattern file after Dispose, Directory.Delete would throw IOException from Dispose and xUnit would report it. That is a real defect in the dialog, so it is better surfaced than hidden. Both dialogs are disposed by their using blocks before the test returns, and File.ReadAllBytes closes its own handle, so a correct dialog leaves nothing open. Directory.CreateDirectory on a fresh random name cannot collide in practice. The Exists check in Dispose only guards against the directory having already been removed before Dispose runs.

I leave the assertions themselves as they are. This is purely a cleanup bug in the test. Making the test check the dialog's backup handling would mean guessing at naming the dialog does not promise.

@@ -1,9 +1,11 @@
 /*
  * Tests the pattern dialog's helpers without showing the dialog. MakeWaveInf turns stroke points
  * into a sampled pattern, and GetStrokeList reads those strokes back. WriteWdnFile and ReadWdnFile
- * round-trip a pattern through a temporary file, and reading compares the file with the dialog's
- * UnitInfo. GetCompressedGraphPointData fits a long pattern into a drawing rectangle.
+ * round-trip a pattern through a file in a temporary directory, and reading compares the file with
+ * the dialog's UnitInfo. GetCompressedGraphPointData fits a long pattern into a drawing rectangle.
+ * Each test gets its own temporary directory, which is removed when the test ends, pass or fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -14,9 +16,30 @@
 
 namespace MakeWaveform.Tests
 {
-    // The pattern dialog's jobs, without showing it.
-    public class MakeWaveformPtDlgTests
+    // The pattern dialog's jobs, without showing it. xUnit makes a new instance for each test and
+    // disposes it afterwards, so every test starts with an empty directory of its own.
+    public class MakeWaveformPtDlgTests : IDisposable
     {
+        // The random directory name keeps each run from reading a file left behind by another run.
+        readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public MakeWaveformPtDlgTests()
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+
+        /// <summary>
+        /// Removes the test's directory together with everything written into it, including any
+        /// backup a write leaves next to the pattern file. It runs even when an assert fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         static WaveStroke Stroke(int x, int y)
         {
             return new WaveStroke { xPos = x, yPos = y };
@@ -54,8 +77,9 @@
         [Fact]
         public void WdnWriteAndReadBackGiveThePatternAndAnotherUnitIsRefused()
         {
-            // A random name keeps each run from reading a file left behind by another run.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wdn");
+            // The file lies in the test's own directory, so it and anything the write creates
+            // beside it are removed by Dispose even if an assert below fails.
+            string path = Path.Combine(tempDir, "pattern.wdn");
             WaveInfEx written = MakeWaveformPtDlg.MakeWaveInf(2, "saw", "one ramp", new List<WaveStroke> { Stroke(1, -32000), Stroke(50, 32000) });
             using (var dlg = new MakeWaveformPtDlg { UnitInfo = Unit(8), WaveInf = written })
             {
@@ -84,7 +108,6 @@
                 Assert.Equal(WF_DATA_ERROE_UNIT_TYPE_NO_MATCH, dlg.ReadWdnFile(path));
                 Assert.Equal(0, dlg.WaveInf.wavePtnInfo.wfDataSize);
             }
-            File.Delete(path);
         }
 
         [Fact]
